Short-lived non-owning ProDataOut views are slower than they should be. Marshalling code wraps native pointers in views often, and every view is still placed on the finalizer queue even though it owns nothing. Disposing a view also does a removal in the shared concurrent map, which views never join. That removal can wrongly drop the registration of the owning wrapper at the same address. Views should cost no more than a plain managed allocation, and owning wrappers should keep their current finalization, registration and freeing exactly as they are.

ProDataOut has three ways to come into being. The public parameterless constructor allocates a 16-byte block with AllocHGlobal, sets __ownsNativeInstance and records itself in NativeToManagedMap. The private constructor taking an __Internal copies the struct into a fresh block through __CopyValue. It chains to the protected void* constructor and then sets the owned flag and registers. The protected void* constructor, which __CreateInstance(IntPtr) uses, only stores the pointer and creates a view that owns nothing.

The class declares a finalizer, ~ProDataOut, which calls Dispose(false). The runtime therefore registers every instance for finalization at allocation, whichever constructor runs. For an owning wrapper that is right: if the caller forgets Dispose, the finalizer is the only thing that frees the HGlobal block. For a view it is pure overhead. A view's Dispose(false) frees nothing, because __ownsNativeInstance is false. Yet the object still has to be tracked as finalizable, survives its first collection while it waits in the finalization queue, and costs the finalizer thread a call. Wrapping a pointer is the usual way native results come back into managed code, so this is probably the hottest use of the class. Each view pays the most expensive part of object lifetime for nothing.

Dispose adds a second cost. It always calls NativeToManagedMap.TryRemove(__Instance, ...) before checking ownership. The comment on the map says views are never added to it, so for a view this is a wasted hash and probe on a dictionary shared across threads. It is also not just wasted. If a view was created over an address that an owning wrapper registered, say a pointer that came out of an owned ProDataOut and was wrapped again, disposing the view removes the owner's entry. The map then no longer describes the live owned blocks, although its own comment says that is its job.

My fix is to decide finalization and registration once, at construction, from ownership. Views call GC.SuppressFinalize(this) as they are built and never touch the map. Owning wrappers stay finalizable and register exactly as today. Dispose only touches the map when the wrapper owns the block, which also fixes the stale removal.

The code offers a simpler-looking route: call GC.SuppressFinalize in the protected void* constructor, then GC.ReRegisterForFinalize in the __Internal constructor after it sets the owned flag. I prefer not to. The __Internal path would then pay twice for a round trip through the finalization bookkeeping on every struct copy, and the flag would be flipped in one constructor and undone in another. Instead I add a private constructor taking the pointer, skipVTables and an explicit ownsNativeInstance flag, and do all the work there. The protected void* constructor forwards with false and the __Internal constructor forwards with true. Both keep their signatures, so __CreateInstance and any subclass that calls base(native, skipVTables) compile unchanged. Overload resolution stays unambiguous: the new constructor has no default parameters, so two-argument calls still bind to the protected one and only the three-argument calls reach it.

Inside that constructor the order matters a little. Suppression goes first, before the null check, so a view built over a null pointer is also kept off the finalizer queue. Such a wrapper has __Instance equal to zero, and its Dispose returns at once, so finalizing it was never useful. The owning path never receives null, because __CopyValue returns the result of AllocHGlobal, which throws instead of returning zero. After the null check the constructor stores __Instance and the owned flag, and registers in NativeToManagedMap only when owning. The __Internal constructor body becomes empty, since forwarding does everything it used to do.

The public parameterless constructor needs no change. It already allocates, owns and registers without going through the void* path, and it stays finalizable.

Dispose keeps its early return on a zero __Instance, which makes repeated calls and a late finalizer harmless. Then, only when __ownsNativeInstance is set, it removes the address from the map and frees it, and in all cases it zeroes __Instance. For owned wrappers the observable sequence is the same as now: unregister, free, zero. For views the only difference is that the map is left alone. The Dispose method of the wrapper itself still calls GC.SuppressFinalize after Dispose(true). For a view that is now redundant but cheap, and leaving it in keeps owning wrappers correct.

One edge case needs a check. The class is not sealed and Dispose(bool) is virtual, so a subclass built on the protected void* constructor could, in principle, rely on its own Dispose(false) override running from the finalizer. After this change such a view-based subclass would no longer be finalized. There are probably no such subclasses, since the record has no vtable and nothing in the class hints at derivation beyond the generated-style protected members. Still, this is what I would confirm before merging. A subclass that really owns memory should pass through the owning path anyway.

Two examples make the difference concrete. Take a loop that wraps 1,000 native pointers with __CreateInstance(ptr) and drops the views without disposing them. Today all 1,000 objects are registered for finalization, survive a generation-0 collection in the queue, and then each runs Dispose(false). That call does a TryRemove on the shared map, skips FreeHGlobal, and zeroes __Instance. With the new lines none of the 1,000 is finalizable, they die in the first collection that finds them unreachable, and the map is never touched. In the second example an owning wrapper at address A is registered, so the map holds A. A view is made over A and disposed. Today the view's Dispose removes A, and the map loses the still-live owner. With the new lines the view's Dispose sees it does not own A, skips the map, and A stays registered until the owner itself is disposed.

Several comments have to follow the code. The file header now says that only owning wrappers are finalizable and registered. The doc comment on the protected constructor says a view also skips the finalizer queue. The finalizer gains a short comment saying it only runs for owners. The Dispose comment says a view neither touches the map nor frees memory. The comment on __CopyValue stays true, because the copied block is still owned.

A test should pin down several things. An owned wrapper, from either the public constructor or __CreateInstance(__Internal), appears in NativeToManagedMap and disappears after Dispose. A view over that same address, once disposed, leaves the owner's entry in place. A view over IntPtr.Zero disposes without error. Dropping many views and forcing a collection followed by GC.WaitForPendingFinalizers leaves the map unchanged. Dispose called twice on any kind of wrapper still returns quietly after the first call.

@@ -2,8 +2,10 @@
  * Wraps a 16-byte native record that holds a data pointer and an int size. It uses the same
  * ownership scheme as the other transfer wrappers: allocate and own a block, copy a struct into an
  * owned block, or view a given pointer without owning it. No properties are exposed, so the fields
- * are reached only through __Internal at __Instance. Dispose unregisters the address, frees it if
- * owned and zeroes __Instance.
+ * are reached only through __Internal at __Instance. Only owning wrappers are finalizable and
+ * registered in NativeToManagedMap; views are taken off the finalizer queue as they are built and
+ * never touch the map, so wrapping a pointer costs no more than a plain managed allocation.
+ * Dispose unregisters and frees the address only if owned, and zeroes __Instance in every case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,21 +62,36 @@
         }
 
         private ProDataOut(__Internal native, bool skipVTables = false)
-            : this(__CopyValue(native), skipVTables)
+            : this(__CopyValue(native), skipVTables, true)
         {
-            __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
         }
 
         /// <summary>
         /// Creates a non-owning view. The owned flag stays false, so Dispose will not free the
-        /// caller's memory.
+        /// caller's memory. A view is never finalized and never registered, so creating and
+        /// dropping one puts no work on the finalizer thread or on the shared map.
         /// </summary>
         protected ProDataOut(void* native, bool skipVTables = false)
+            : this(native, skipVTables, false)
         {
+        }
+
+        /// <summary>
+        /// Settles finalization and registration once, from ownership. An owner stays on the
+        /// finalizer queue, because the finalizer is its last chance to free the block, and is
+        /// recorded in NativeToManagedMap. A view, including one over a null pointer, is taken off
+        /// the finalizer queue at once, since its Dispose(false) would free nothing.
+        /// </summary>
+        private ProDataOut(void* native, bool skipVTables, bool ownsNativeInstance)
+        {
+            if (!ownsNativeInstance)
+                GC.SuppressFinalize(this);
             if (native == null)
                 return;
             __Instance = new IntPtr(native);
+            __ownsNativeInstance = ownsNativeInstance;
+            if (ownsNativeInstance)
+                NativeToManagedMap[__Instance] = this;
         }
 
         public ProDataOut()
@@ -84,6 +101,10 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        /// <summary>
+        /// Runs only for owning wrappers that were not disposed; views are suppressed when they
+        /// are constructed.
+        /// </summary>
         ~ProDataOut()
         {
             Dispose(false);
@@ -98,15 +119,19 @@
         /// <summary>
         /// Once __Instance is zero, every later call returns immediately, including the
         /// finalizer's. Only the 16-byte record is freed, never the memory that data refers to.
+        /// A view neither touches NativeToManagedMap nor frees anything, so disposing a view over
+        /// an owned address leaves the owner's registration in place.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            ProDataOut removed;
-            NativeToManagedMap.TryRemove(__Instance, out removed);
             if (__ownsNativeInstance)
+            {
+                ProDataOut removed;
+                NativeToManagedMap.TryRemove(__Instance, out removed);
                 Marshal.FreeHGlobal(__Instance);
+            }
             __Instance = IntPtr.Zero;
         }
     }
